When the wheel of fortune stops, the window has no way to show which prize was won. A slot's icon and count can be set, but every slot always looks equally strong, so the player has to work out the result from the wheel's position. Outside code should be able to pick one slot by its position in the items list and have it stand out from the rest, with the strength and speed of the effect tunable in the inspector. A position that matches no slot should be rejected. The emphasis must be gone when the wheel is made ready to spin again and when the window is hidden.

The view lets outside code fill a prize slot through WheelItem, which offers exactly two setters: sprite replaces the icon and count replaces the label. Neither says anything about how prominent a slot is, so the winning slot and a losing slot are drawn the same way. The view does have OnSpinEnded_Callback, so outside code can learn that a spin is over, and I know the presentation side assigns its own handler to actionItemSelected, so it also hears a number for the chosen item. What is missing is a way to hand that knowledge back to the window.

I want the result expressed by weakening the other slots, not by decorating the winner. A frame or glow would need a new child object in the window prefab, looked up by name, and the window would break wherever that child was absent. Dimming needs only the Image and Text that each WheelItem already holds, so it works on the existing prefab as it stands.

There are two ways to dim. One is to write to the color of the image and text, but then each slot has to remember its authored colour to restore it later. The other is CrossFadeAlpha, which Image and Text both inherit from Graphic. It drives the renderer's alpha and leaves the authored colour alone, so going back to full strength is always a fade to 1 with nothing to remember. It also gives a short fade without any code in LateUpdate. I take the second way.

Concretely, with twelve entries in items, outside code that learns the winner is index 2 can do nothing with that today, and all twelve icons and labels stay at full strength. With the new method, HighlightItem(2) leaves items[2] at alpha 1 and fades the other eleven to 0.35 over a quarter of a second. An icon whose authored alpha is 0.8 ends up drawn at 0.28 while dimmed and returns to 0.8 afterwards, because the two values multiply. Calling HighlightItem(7) next needs no reset in between, since every slot gets a fresh target: 7 comes up to 1 and 2 goes down to 0.35.

An index outside the list needs a decision. Without a check, HighlightItem(12) on twelve entries would match no slot and dim the entire wheel, which looks like a broken window and hides the caller's mistake. Treating it as a request to clear would hide the mistake just as well. I throw ArgumentOutOfRangeException before any slot is touched, so the wheel keeps whatever look it had. This matters because the index is zero-based, and I still have to check whether the number delivered to actionItemSelected counts from zero or from one. For that reason I do not wire the two together inside the view; the caller translates if it must.

Clearing belongs in two places. The first is the Spin case of SetMode, because that is where the wheel receives enableSpin and a previous win stops being relevant. I put the call ahead of the SendEvent line, so the slots are already restored when the wheel starts reacting. The second is OnHide, so that a window opened again later does not greet the player with an old result. There I place it after the camera goes back to EasyTouch, which keeps touch input the first thing restored.

Clearing is immediate, while highlighting fades. I still route the clear through CrossFadeAlpha, with a duration of 0, and do not set the renderer alpha directly. If the player closes the window while the dimming fade is running, a direct write would be overwritten by the fade on its next step, whereas a new cross-fade replaces the one in progress. I also pass true for ignoring the time scale, so the effect plays even if the game is paused behind the window.

There is an ordering rule callers must know. If a player has spins left, outside code probably sets the mode back to Spin as soon as a spin ends, and that clears the highlight. The highlight therefore has to be requested after the mode is set, and I state this in the method's comment. Clearing at the true start of a spin would be nicer, but the mode switch is the only spin-related moment this view controls itself.

The dimmed alpha and the fade time become serialized private fields with defaults, so a designer can tune them and existing prefabs pick up 0.35 and 0.25 without being touched. Code that never asks for a highlight should see no difference: clearing fades slots to 1, which is where they already are, unless something else animates the renderer alpha of these children, which I consider unlikely.

A test should highlight index 2 and, once the fade has finished, read the renderer alpha of several slots, expecting 1 for that slot and 0.35 for the others. It should then set Mode.Spin and expect 1 everywhere, and do the same for hiding the window midway through a fade. Finally, indexes of -1 and items.Count should both throw and leave every alpha as it was.

@@ -53,6 +53,16 @@
         [HideInInspector] public OnLiveUpdate_Delegate OnLiveUpdate_Callback;
         [HideInInspector] public Action SetUpArray_Callback;
         [HideInInspector] public Action OnSpinEnded_Callback;
+
+        /// <summary>
+        /// Alpha of the slots that are not highlighted; at 1 the highlight cannot be seen.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float dimmedAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds the slots take to fade when one is highlighted; clearing is always immediate.
+        /// </summary>
+        [SerializeField] private float highlightFadeTime = 0.25f;
 
         /// <summary>
         /// Looks up the child wheel on every assignment; it throws if the window has no SpinWheel.
@@ -185,6 +195,9 @@
                     btnWatchAdVisible = false;
                     txtTimerActive = false;
 
+                    // The previous win no longer matters once the wheel can be spun again.
+                    ClearHighlight();
+
                     // wheel was cached in Awake; without a SpinWheel child it is null here and
                     // this line throws.
                     wheel.FSM.SendEvent("enableSpin");
@@ -233,6 +246,36 @@
             SetUpArray_Callback?.Invoke();
         }
 
+        /// <summary>
+        /// Makes one prize slot stand out by dimming the icons and labels of all the others. The
+        /// index is zero-based into items. Call it after setting Mode.Spin, because that mode
+        /// clears the highlight.
+        /// </summary>
+        public void HighlightItem(int index)
+        {
+            // An index that matches no slot would otherwise dim the whole wheel.
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].FadeTo(i == index ? 1f : dimmedAlpha, highlightFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts every prize slot back to full strength at once, also in the middle of a fade.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            foreach (WheelItem item in items)
+            {
+                item.FadeTo(1f, 0f);
+            }
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -250,6 +293,9 @@
         {
             base.OnHide();
             EasyTouch.AddCamera(Camera.main);
+
+            // The next opening must not start with an old win highlighted.
+            ClearHighlight();
         }
 
         /// <summary>
@@ -270,6 +316,16 @@
                 set => txt.text = value.ToString();
             }
 
+            /// <summary>
+            /// Fades icon and label together through their renderers, so the colors set in the
+            /// prefab stay as they are. Runs in real time, even while the game is paused.
+            /// </summary>
+            public void FadeTo(float alpha, float duration)
+            {
+                img.CrossFadeAlpha(alpha, duration, true);
+                txt.CrossFadeAlpha(alpha, duration, true);
+            }
+
             public WheelItem(Image img, Text txt)
             {
                 this.img = img;
